Rules are looked up by exact card id. A card printed with alternate artwork has several ids, so a chain policy, yes/no answer, option choice or battle rule written for one id is silently ignored when the deck runs another. Authors must repeat every entry per id. Let both the responses and the battle section carry an `alternates` table mapping an alternate id to the card's main id, so the alternate follows the main id's rules unless it has entries of its own. Option choices and battle lists should contain the alternates after normalising. Files without the table must behave as now.

The rules are keyed by bare card ids, and every lookup asks for exactly the id it is handed. In this game the same card can exist under more than one id when it has alternate artwork, and nothing in these classes connects those ids. A rule for one of them says nothing about the others, and there is no hint of that, because an unlisted card simply gets the default answer.

Take `chain` holding 1234 with the value "always", and a deck that plays the same card as 1235. `ChainPolicyOf(1235)` fails its `TryGetValue` and returns `ChainPolicy.Default`. The author sees a bot that ignores a policy that is plainly written down. With `alternates` mapping 1235 to 1234, the first lookup still misses, the second asks for 1234 and finds "always", and the result is `ChainPolicy.Always`.

Yes/no answers have one more wrinkle, since a key can be a full prompt description as well as a card. Suppose `yesNo` holds 19745 as true, which is prompt 1 of card 1234. The matching prompt of card 1235 is 19761. Today neither 19761 nor 1235 is a key, so the answer is null. Falling back to card 1234 alone would miss it too, because the entry is for the prompt. So I rebuild the description from the main id and the low four bits: 1234 shifted left by 4, combined with 1, gives 19745, and the answer becomes true.

The order of those fallbacks matters. I want one principle everywhere: what is written for the alternate itself wins over what it borrows. So `YesNoFor` tries the exact description, then the alternate's own card entry, and only then the main card's prompt and the main card's general entry. An alternate with a general answer of its own therefore ignores a more specific answer on the main id, which I think is what somebody who bothered to list it expects.

The same principle settles blank chain policies. If 1235 has its own entry and that entry is an empty string, the lookup succeeds, the main id is never consulted, and the result stays `ChainPolicy.Default`. That gives authors a way to exempt one printing, and it keeps every id that is listed today on its present result.

Battle rules need a different approach. `SmartExecutor` calls `Contains` directly on `neverAttackWith`, `alwaysAttackWith`, `avoidAttackInto` and `attackInto`, so a new lookup method would help nobody until that code changed. `BrainRules` already calls `Normalize` on both sections, so filling the lists there makes the existing calls work unchanged. With 1234 in `neverAttackWith` and the same mapping, `Contains(1235)` goes from false to true.

The lists come in opposing pairs, and copying each one alone would break the principle. If the main id is in `neverAttackWith` and the alternate is deliberately in `alwaysAttackWith`, a blind copy puts the alternate in both, and the executor skips an attacker found in `neverAttackWith`, so the author's own choice would be lost. I therefore handle a pair together and leave an alternate alone if it already appears on either side. A main id that sits on both sides is copied to both, as contradictory as it was written.

Option choices are the remaining table. There is no lookup method for `options` here, so whoever uses it probably reads the dictionary directly, and the keys are per card according to the header comment. I copy the main id's option to the alternate in `Normalize`, unless the alternate has one already. `preferOptions` is a bare list of preferences and not an answer attached to a card, as far as its name tells, so it stays out of this.

I considered resolving ids from the card database instead of asking authors for a table. That would tie these plain data classes to a loaded database and would change results for rule files that exist now. An explicit table is opt-in: with no `alternates` section, `Normalize` supplies an empty dictionary, `MainIdOf` returns the id it was given, and every extra lookup repeats a miss. Both sections need their own table because they are separate objects and neither knows of the other. Repeating a short table twice is a cost, but far smaller than repeating every rule.

Odd tables should be harmless. A main id of 0 is treated as no mapping, since card 0 never matches anything in these lookups, and an id mapped to itself changes nothing. Mappings apply one step only: if 1236 points to 1235 and 1235 to 1234, then 1236 borrows what is written for 1235 and not what 1235 borrows. In `Normalize` I read from a snapshot of the original entries, so dictionary order cannot alter that. Calling `Normalize` twice is harmless for ordinary tables; only a chained table would reach one step further.

One visible effect is that the option table and the battle lists hold additional ids after normalising. If the rules are ever written back to disk, which I still have to check, those ids would be saved along with the new section. They mean the same thing when loaded again, so I accept that. A table by itself answers no prompt, so it does not count towards `IsEmpty`, and I say so beside the field.

Tests should pin the 1235 to 1234 cases above for chain, prompt-level and card-level yes/no, options and each battle list. They should also check that an alternate's own entry wins, including the blank chain policy and the opposing battle list, that a mapping to 0 does nothing, and that a null `alternates` section normalises cleanly with the results an unmapped card gets today.

@@ -2,7 +2,8 @@
  * Holds per-card answers for prompts outside the main phase: chain policies, yes/no answers and
  * option choices, plus BattleRules, which lists card ids for attack decisions. Both are filled
  * from JSON, and their Normalize methods replace null collections with empty ones so lookups never
- * meet a null. Unlisted cards get default answers.
+ * meet a null. Both can name alternate ids of a card, which follow the rules written for its main
+ * id unless they have entries of their own. Other unlisted cards get default answers.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,12 @@
 
         public List<int> preferOptions = new List<int>();
 
+        /// <summary>
+        /// Alternate id (another artwork of the same card) to the main id its answers are written
+        /// under. On its own it answers nothing, so IsEmpty does not look at it.
+        /// </summary>
+        public Dictionary<int, int> alternates = new Dictionary<int, int>();
+
         [JsonIgnore]
         public bool IsEmpty
         {
@@ -39,6 +46,16 @@
             if (yesNo == null) yesNo = new Dictionary<int, bool>();
             if (options == null) options = new Dictionary<int, int>();
             if (preferOptions == null) preferOptions = new List<int>();
+            if (alternates == null) alternates = new Dictionary<int, int>();
+
+            // Nothing here looks options up, so alternates need entries of their own in the table.
+            var written = new Dictionary<int, int>(options);
+            foreach (int alternate in alternates.Keys)
+            {
+                int option;
+                if (alternate == 0 || written.ContainsKey(alternate)) continue;
+                if (written.TryGetValue(MainIdOf(alternate), out option)) options[alternate] = option;
+            }
         }
 
         public ChainPolicy ChainPolicyOf(int cardId)
@@ -46,7 +63,10 @@
             string s;
             // Null, empty or unrecognised strings give Default; matching ignores case and
             // surrounding spaces, so " Always" gives Always.
-            if (cardId == 0 || !chain.TryGetValue(cardId, out s) || string.IsNullOrEmpty(s))
+            // An alternate id uses the entry of its main id only if it has none itself.
+            if (cardId == 0
+                || (!chain.TryGetValue(cardId, out s) && !chain.TryGetValue(MainIdOf(cardId), out s))
+                || string.IsNullOrEmpty(s))
             {
                 return ChainPolicy.Default;
             }
@@ -69,7 +89,22 @@
             // Shifting right by 4 drops the low four bits; for example, desc 19745 gives card
             // 1234, and card 0 never matches.
             int card = desc >> 4;
-            return card != 0 && yesNo.TryGetValue(card, out b) ? b : null;
+            if (card == 0) return null;
+            if (yesNo.TryGetValue(card, out b)) return b;
+
+            int main = MainIdOf(card);
+            if (main == card) return null;
+            // The same prompt of the main card has the same low four bits.
+            if (yesNo.TryGetValue((main << 4) | (desc & 15), out b)) return b;
+            if (yesNo.TryGetValue(main, out b)) return b;
+            return null;
+        }
+
+        /// The id a card's answers are written under; the id itself when it is no alternate.
+        private int MainIdOf(int cardId)
+        {
+            int main;
+            return alternates.TryGetValue(cardId, out main) && main != 0 ? main : cardId;
         }
     }
 
@@ -83,6 +118,12 @@
         public List<int> neverAttackWith = new List<int>();
 
         public List<int> alwaysAttackWith = new List<int>();
+
+        /// <summary>
+        /// Alternate id to main id, as in Responses. Normalize adds the alternates to the lists
+        /// above; on its own the table rules nothing, so IsEmpty does not look at it.
+        /// </summary>
+        public Dictionary<int, int> alternates = new Dictionary<int, int>();
 
         /// <summary>
         /// Defaults to true, and IsEmpty treats the rules as empty only while it is still true.
@@ -105,6 +146,26 @@
             if (avoidAttackInto == null) avoidAttackInto = new List<int>();
             if (neverAttackWith == null) neverAttackWith = new List<int>();
             if (alwaysAttackWith == null) alwaysAttackWith = new List<int>();
+            if (alternates == null) alternates = new Dictionary<int, int>();
+
+            ShareWithAlternates(attackInto, avoidAttackInto);
+            ShareWithAlternates(neverAttackWith, alwaysAttackWith);
+        }
+
+        /// Adds alternates to whichever of two opposing lists hold their main id.
+        private void ShareWithAlternates(List<int> list, List<int> opposite)
+        {
+            // Read from copies, so that only ids written in the rules are shared.
+            var inList = new HashSet<int>(list);
+            var inOpposite = new HashSet<int>(opposite);
+            foreach (KeyValuePair<int, int> pair in alternates)
+            {
+                if (pair.Key == 0 || pair.Value == 0) continue;
+                // An alternate listed on either side keeps exactly what it was given.
+                if (inList.Contains(pair.Key) || inOpposite.Contains(pair.Key)) continue;
+                if (inList.Contains(pair.Value)) list.Add(pair.Key);
+                if (inOpposite.Contains(pair.Value)) opposite.Add(pair.Key);
+            }
         }
     }
 }
